When a search attribute becomes active, the view only announces it through SearchAttributeActivated. Keyboard focus stays where it was, so someone who has just added a filter must click or tab into its inline editor before typing a value. Hosts should be able to opt in, through a bindable boolean property on SearchAttributeView named FocusEditorOnActivation, to having focus land in the inline editor on every activation. It must be off by default, leave attributes without an inline editor alone, never disturb a user already working in that editor, and keep the existing event as it is.

OnSearchAttributeActivated does exactly one thing today: it invokes SearchAttributeActivated with this and EventArgs.Empty. The comment on the event says it is raised on the first load and each time a value for the attribute is added to the criteria, so this method is the single point where the view knows that the attribute has just become the interesting one. Nothing in it touches keyboard focus. A person who adds a filter from the keyboard therefore ends up with an editor on screen and focus still on whatever they used to add it.

A host could try to solve this in its own handler. SearchDefinitionView already takes the sender of an activation as a SearchAttributeView and passes it on, and InlineAttributeEditControl has a public getter. But the host would need to know that the editor may be null, that it may not be laid out yet when the event fires, and that the user may already be inside it. Those are facts about this view's own editor, so the behaviour belongs here, with the host only deciding whether it wants it.

I make it a dependency property, FocusEditorOnActivation, registered next to the two that exist, with a default of false. The other properties here are dependency properties with private setters because only the view fills them in; this one is input from the host, so its setter is public and it can be set in XAML or bound. A plain CLR property would work from code but could not be the target of a binding, which is an awkward limit for a view option.

Off by default matters for more than caution. The event fires on the first load as well, so if a host opens a search that already has several attributes, every view activates, and with the option on each one would ask for focus in turn, the last request probably winning. I do not try to guess from inside one view whether a load comes from a user's click or from restoring a search, since the view has no sound basis for that. The host knows, and can leave the option off while it fills the list. I put that reason in the property's documentation.

The focus move has to be deferred. On the first load the editor has probably only just been assigned to InlineAttributeEditControl, and the template that displays it may not have been applied yet; an element that is not visible cannot take focus, so an immediate call would quietly do nothing. Queuing the work on the Dispatcher at DispatcherPriority.Input lets the pending data binding, layout, render and loaded work go first, as those all have higher priority. It also means that the event handlers have finished, so a handler that moves focus synchronously does not undo the result.

Because of the delay, the state can change between request and execution. The header says the editor is closed on unload and when a value is removed, so a value that is added and removed at once could leave a request with nothing to act on. I read InlineAttributeEditControl inside the deferred method instead of capturing it beforehand. If it is null by then, whether because it was closed or because the attribute is edited in a popup, the method returns.

The other guard is IsKeyboardFocusWithin on the editor. A value can be added while the user is in the middle of the inline editor, and jumping back to its first field at that moment would be worse than doing nothing. The same check makes two activations in quick succession harmless, since the second normally finds focus already inside. For the move itself I use MoveFocus with FocusNavigationDirection.First instead of calling Focus on the editor: the editor is a container of inputs, and it is the first input that should receive the keystrokes.

Take an attribute with an inline text editor and focus on an "add filter" button. Today, activation raises the event once and focus remains on the button. With the option left at false the result is identical. With it set to true, the event is still raised once with the same sender and arguments, and then focus moves to the text box. For an attribute whose InlineAttributeEditControl is null, the option set to true still ends with focus on the button.

I read the option after the handlers have run, so a handler can still turn it on or off for the activation in progress. Changing it at any other time does not move focus by itself; it only counts from the next activation. The call stays inside the protected virtual method, so a subclass that overrides it and calls the base keeps both the event and the focus move.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down that the default is false and focus does not move, that with true focus is within the editor after the queue drains, that the event comes first, that focus on a second field stays there on a further activation, and that an editor closed before the queue drains causes no exception. The header comment and the event's documentation also need a sentence each, since both describe what an activation does.

@@ -4,13 +4,16 @@
  * the edit-control template selector and creates an inline editor when the filter configuration
  * calls for one. On unload it stops listening and closes the editor. A criteria change for this
  * attribute raises SearchAttributeActivated when a value is added and closes the editor when one
- * is removed. The view model is taken from the first suitable DataContext and must be present
- * before Loaded fires.
+ * is removed. When FocusEditorOnActivation is set, each activation also moves keyboard focus into
+ * the inline editor, if there is one. The view model is taken from the first suitable DataContext
+ * and must be present before Loaded fires.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.FilterConfigurations;
 using VideoOS.RemoteClient.Plugin.CentralizedSearch.DRARIVELPlugin;
@@ -40,6 +43,14 @@
             "InlineAttributeEditControl", typeof(SearchFilterEditControl), typeof(SearchAttributeView), new PropertyMetadata(default(SearchFilterEditControl)));
 
         /// <summary>
+        /// Whether an activation also moves keyboard focus into the inline editor. Off by default,
+        /// because every attribute activates on its first load, so a host that loads several at
+        /// once would see focus travel through all of them.
+        /// </summary>
+        public static readonly DependencyProperty FocusEditorOnActivationProperty = DependencyProperty.Register(
+            "FocusEditorOnActivation", typeof(bool), typeof(SearchAttributeView), new PropertyMetadata(false));
+
+        /// <summary>
         /// Limit passed to IsKnownTypeToBeDisplayedInline in both the creation check and the margin
         /// check, so the two agree on list-selection filters.
         /// </summary>
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Raised on the first load and each time a value for this attribute is added to the
-        /// criteria.
+        /// criteria. Handlers run before any focus move asked for by FocusEditorOnActivation.
         /// </summary>
         public event EventHandler SearchAttributeActivated;
 
@@ -61,6 +72,16 @@
         {
             get { return (SearchFilterEditControl)GetValue(InlineAttributeEditControlProperty); }
             private set { SetValue(InlineAttributeEditControlProperty, value); }
+        }
+
+        /// <summary>
+        /// Set by the host. A change does not move focus by itself; it counts from the next
+        /// activation.
+        /// </summary>
+        public bool FocusEditorOnActivation
+        {
+            get { return (bool)GetValue(FocusEditorOnActivationProperty); }
+            set { SetValue(FocusEditorOnActivationProperty, value); }
         }
 
         public ConfigureDialogViewModel DialogViewModel
@@ -215,11 +236,34 @@
             UpdateEditContainerMargin();
         }
 
+        private void FocusInlineEditor()
+        {
+            // Read here and not when the move was requested, since the editor may have been closed
+            // in the meantime. It is also null for attributes that are edited in a popup.
+            var editControl = InlineAttributeEditControl;
+
+            // A user who is already working in the editor keeps their place in it.
+            if (editControl == null || editControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            editControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         protected virtual void OnSearchAttributeActivated()
         {
             // The null-conditional call makes raising the event harmless when nobody has
             // subscribed.
             SearchAttributeActivated?.Invoke(this, EventArgs.Empty);
+
+            // Checked after the handlers, so they can still switch the option for this activation.
+            if (FocusEditorOnActivation)
+            {
+                // Deferred below layout and rendering, because a new editor cannot take focus
+                // until it is visible.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusInlineEditor));
+            }
         }
     }
 }
